The four modifier names in gesture text are spelled out separately where a key press becomes canonical text and where that text is prepared for display. Nothing ties the two together, so a change to one can leave the other behind and show a badly spaced shortcut. Have both rely on a single definition of names and order, with canonical and displayed text staying exactly as they are.

FromInput tests Control, Alt, Shift and Windows in four separate statements and adds "Ctrl", "Alt", "Shift" or "Win" to the parts it joins with a plus sign. Display then repeats the same four names in a chain of Replace calls that turn "Ctrl+" into "Ctrl + " and so on. The two methods are halves of one agreement about gesture text, yet the agreement exists only as matching string literals. If someone renames a modifier in FromInput and forgets Display, nothing fails; the shortcut simply appears without its spacing.

I want one ordered table, ModifierNames, that pairs each ModifierKeys flag with its name. FromInput walks it and adds the names whose flag is set; Display walks it and expands each name followed by a plus sign. The order of the table matters, because the comment above the parts list promises that Shift+Ctrl+D1 always gives "Ctrl+Shift+1". An array keeps that order plainly, whereas a dictionary would leave it as something the reader has to trust. A pair of string constants per modifier would remove the repeated literals but still leave two hand-written sequences to keep aligned.

Splitting the canonical text on plus signs and joining it with spaces would be shorter still for Display, but it would expand every separator rather than only those after the four known names. That is a wider rule than today's, and I prefer to keep the present one. The Comma, Plus and Minus replacements stay outside the table: they turn key names into symbols and have nothing to do with modifiers. They also keep running after the modifier loop, as they do now, though the plus sign produced for the key would not be taken for a separator in either order.

Taking Control and Shift with D1, the present statements add "Ctrl" and "Shift", and with the key name the result is "Ctrl+Shift+1"; the loop visits Control, Alt, Shift, Windows and adds the same two names in the same order. For display, "Ctrl+Plus" becomes "Ctrl + Plus" and then "Ctrl + +" in the present chain. With the loop, the Ctrl step gives "Ctrl + Plus", the other three find nothing to replace, and the later Plus replacement again ends at "Ctrl + +". With no modifiers, neither version adds a name, and a gesture such as "F5" passes through Display unchanged.

The signatures do not move, so the main window keeps calling FromInput and the shortcuts window keeps calling both methods as they do now. The canonical text probably also ends up in saved overrides, which is one more reason the names and their order must not shift. A test should pin FromInput with all four modifiers held, expecting Ctrl, Alt, Shift, Win in that order, and Display for each modifier alone as well as for "Ctrl+Plus", where both kinds of replacement show.

@@ -23,6 +23,17 @@
     /// holds "version" and "overrides".
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>
+    /// The modifier names used in gesture text, in canonical order. FromInput writes them and
+    /// Display expands them, so both follow this one list.
+    /// </summary>
+    private static readonly (ModifierKeys Flag, string Name)[] ModifierNames =
+    {
+        (ModifierKeys.Control, "Ctrl"),
+        (ModifierKeys.Alt, "Alt"),
+        (ModifierKeys.Shift, "Shift"),
+        (ModifierKeys.Windows, "Win")
+    };
 
     public static KeyboardShortcutProfile Load(int userId)
     {
@@ -89,10 +100,10 @@
         // Modifiers are added in a fixed order, so Shift+Ctrl+D1 always gives "Ctrl+Shift+1"
         // however it was pressed.
         var parts = new List<string>(4);
-        if (modifiers.HasFlag(ModifierKeys.Control)) parts.Add("Ctrl");
-        if (modifiers.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
-        if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
-        if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
+        foreach (var (flag, name) in ModifierNames)
+        {
+            if (modifiers.HasFlag(flag)) parts.Add(name);
+        }
         parts.Add(KeyName(key));
         return string.Join('+', parts);
     }
@@ -101,11 +112,13 @@
     {
         // The modifier prefixes are expanded first, so "Ctrl+Plus" becomes "Ctrl + Plus" and then
         // "Ctrl + +". Minus becomes a minus sign.
-        return canonicalGesture
-            .Replace("Ctrl+", "Ctrl + ", StringComparison.Ordinal)
-            .Replace("Alt+", "Alt + ", StringComparison.Ordinal)
-            .Replace("Shift+", "Shift + ", StringComparison.Ordinal)
-            .Replace("Win+", "Win + ", StringComparison.Ordinal)
+        var text = canonicalGesture;
+        foreach (var (_, name) in ModifierNames)
+        {
+            text = text.Replace(name + "+", name + " + ", StringComparison.Ordinal);
+        }
+
+        return text
             .Replace("Comma", ",", StringComparison.Ordinal)
             .Replace("Plus", "+", StringComparison.Ordinal)
             .Replace("Minus", "−", StringComparison.Ordinal);
